A parameter change that has left the undo/redo history still reports to it. When such a change is later undone or redone by someone who still holds it, the history raises AfterChangeUndone or AfterChangeRedone with index -1. If the same change is cleared out and then added again, one undo or redo is announced once too often. Listeners should hear only about changes the history currently holds, once per time each is held. This should apply however a change leaves: by Clear, by ClearUp, by being the oldest in a full history, or by disposing the history.

When a change goes into the history, Add sets its HistoryStack and subscribes two handlers, one to AfterRedone and one to AfterUndone. Those handlers turn the change's own notification into one from the history, passing along changes.IndexOf(change) as the position. Getting in is therefore two things: a slot in the changes list and a pair of subscriptions. Getting out is only one of them. Clear empties the list, ClearUp takes out each entry whose Done is false, and Add calls RemoveAt(0) when the list is full. None of these touches the subscriptions, and that is the cause of the problem.

The first symptom is a meaningless index. Say the list holds A, which is done, and B, which is undone, at positions 0 and 1. ClearUp takes B out and A stays at 0. Something that still holds B calls Redo on it, B presumably raises AfterRedone, and change_AfterRedone runs because it is still subscribed. IndexOf finds nothing and gives -1, so listeners get AfterChangeRedone for an entry the history no longer has. A listener that uses the index to pick a row or an array element is then working with -1. With the handler taken off when B leaves, the same Redo still acts on B but the history says nothing.

The second symptom is repeated events. Take a single change A that is added, cleared out with Clear, and added again. Add subscribes both handlers a second time, while the first pair is still there. One redo of A now runs change_AfterRedone twice, and each run finds A at index 0, so listeners are told twice with a perfectly plausible position. If Clear lets go of A first, the second Add leaves exactly one pair in place, and one redo is forwarded once.

That second case decides how I fix this. The smaller option is to have the forwarding handlers return early when IndexOf gives a negative number. That hides the -1 but does nothing for the change that came back, because there the index is valid in both runs. It also leaves the stale subscription in place, so the history keeps being called by objects it has given up. The subscription should last exactly as long as the slot in the list, so I undo it at the point where the slot is given up.

I put the pairing into two private methods next to the handlers, AttachChange and DetachChange. Attaching does what Add does now, in the same order: HistoryStack, then AfterRedone, then AfterUndone. Detaching takes the same two handlers off. With the two side by side, anyone who later forwards another event of a change sees both halves. Taking a handler off with a freshly created SubParaChange works because delegates compare by target and method, so it matches the one that was put on earlier.

The same change object can sit in the list twice, since Add does not appear to check for that. Each Add puts on one pair of handlers, and each detach takes off one pair, so the count stays right as long as I detach exactly once per slot given up. Clear walks the changes field itself, which covers every slot. ClearUp detaches next to its Remove call, once per item it takes out. In Add, I detach the entry at index 0 just before RemoveAt(0). If that oldest entry happens to be the very object being added, it loses one pair and gains one, which is correct.

Dispose is the last way out. It disposes each change but leaves the handlers on, so a change that somehow outlives the history can still call into it. I detach there as well, after the change's own Dispose, so that anything a change might raise while it is being disposed is still forwarded as it is today. If the change has already dropped its handlers by then, taking off one that is not there does nothing. The early return on _disposed stays as it is.

I leave HistoryStack alone when a change is let go. Resetting it to null looks tidy, but a change probably consults its history when it is undone or redone, and a null there could turn a harmless late Undo into an exception. That would have to be checked in the change classes first. Nor do I dispose changes that are merely dropped, because whoever holds them may still want to use them. The parameter view creates its history with the parameterless constructor, and nothing about that call is affected.

What callers can notice is limited to the events. A dropped change no longer produces AfterChangeUndone or AfterChangeRedone from the history, and a change that returns is no longer forwarded by leftover handlers. The indices that Clear and ClearUp set afterwards, and the order in which entries leave, are the same as now.

Tests need a small fake change that raises AfterUndone and AfterRedone on demand. They should drop it through Clear, through ClearUp with Done false, and by overfilling the history, and check each time that raising either event reaches no listener. One more should add, clear and add the same object, then expect a single forwarded event with index 0. A last one should hold the same object twice, let one slot go, and expect exactly one forwarded event, which guards against detaching too much.

@@ -133,6 +133,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Someone may still hold these changes; undoing or redoing them later must not be
+			// reported by this history any more.
+			foreach(IParaChange change in changes)
+				DetachChange(change);
 			changes.Clear();
 			UndoIndex = -1;
 			RedoIndex = -1;
@@ -259,14 +263,12 @@
 					// index 0 shifts every index down by one; both indices are reset below.
 					if (Changes.Length >= maxChanges)
 					{
+						// The dropped entry must not report to this history any more.
+						DetachChange((IParaChange)changes[0]);
 						changes.RemoveAt(0);
 					}
 
-					// The change's own AfterUndone and AfterRedone are forwarded as this history's
-					// events, with the change's current position in the list.
-					change.HistoryStack = this;
-					change.AfterRedone += new SubParaChange( change_AfterRedone);
-					change.AfterUndone += new SubParaChange( change_AfterUndone);
+					AttachChange(change);
 					changes.Add(change);
 					// Both indices point at the newest entry; undone entries before it stay in the
 					// list until ClearUp.
@@ -300,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// Binds the given parameter change to this history. The change's own AfterUndone and
+		/// AfterRedone are forwarded as this history's events, with the change's current position
+		/// in the list.
+		/// </summary>
+		/// <param name="change">The parameter change that enters the history.</param>
+		private void AttachChange(IParaChange change)
+		{
+			change.HistoryStack = this;
+			change.AfterRedone += new SubParaChange( change_AfterRedone);
+			change.AfterUndone += new SubParaChange( change_AfterUndone);
+		}
+
+		/// <summary>
+		/// Stops forwarding the events of the given parameter change. This is the counterpart of
+		/// <see cref="AttachChange"/> and has to be called once for every entry that leaves the
+		/// history.
+		/// </summary>
+		/// <param name="change">The parameter change that leaves the history.</param>
+		private void DetachChange(IParaChange change)
+		{
+			// Each call takes off one subscription per event, so a change that is held twice
+			// keeps reporting for its remaining entry. HistoryStack is left as it is, because the
+			// change may still be used by whoever holds it.
+			change.AfterRedone -= new SubParaChange( change_AfterRedone);
+			change.AfterUndone -= new SubParaChange( change_AfterUndone);
+		}
+
+		/// <summary>
 		/// Raises the AfterChangeAdded event.
 		/// </summary>
 		/// <param name="change">Reference to the change that has been added.</param>
@@ -322,6 +352,9 @@
 			{
 				if (stackItem.Done == false)
 				{
+					// The inactive change may still be redone by whoever holds it, but no longer
+					// as a part of this history.
+					DetachChange(stackItem);
 					changes.Remove(stackItem);
 				}
 			}
@@ -552,7 +585,12 @@
 				return;
 			// Dispose all attached parameter changes.
 			foreach(IParaChange change in Changes)
+			{
 				((IDisposable)change).Dispose();
+				// Detached last, so that anything the change raises while it is being disposed
+				// is still forwarded.
+				DetachChange(change);
+			}
 
 			// Clear all event handlers.
 			Delegate[] arr;
